Saving the settings can hand another process a broken file. Save truncates smeconfig.xml and then writes it in place, so a reader that opens it at that moment gets an empty or half-written document. The XML error that follows is not retried, and the caller fails with an exception instead of getting either the old settings or the new ones. A save that fails part way, for example on a full disk, also leaves a truncated file that breaks every later load. A save should only ever expose a complete file, and a failed save should leave the old settings untouched.

Today Save builds a StreamWriter directly on the target path and serializes the whole Preferences object into it. The StreamWriter constructor that takes a path opens with FileMode.Create, so the file drops to zero bytes before the first element is written and grows as the serializer writes. Until the using block closes the writer, anything that reads the file sees the empty state or a partial one.

Load is written to tolerate a writer on purpose. It opens the file with FileShare.ReadWrite, and its comment says that this lets the read work while another process has the file open for writing. So the open succeeds during a save, but the bytes it reads belong to a document that is not finished yet. XmlSerializer.Deserialize then fails on a missing root element or an unclosed tag and throws InvalidOperationException.

LoadWithRetry does not help here. It retries only IOException, and its comment says that malformed XML throws InvalidOperationException at once. That choice is correct for a file that is truly broken, but it means a read that lands in the middle of a save also fails at once. The host config code goes through LoadWithRetry, and the status code calls Load directly, so both can hit this. The service side saves the file through Save while it runs, so the overlap is a normal event and does not need an unusual setup.

Here is an example with the present code. A save is under way and has written up to the closing tag of timeout, and a status read opens the file at that moment. Deserialize reaches the end of the stream inside the Preferences element and throws InvalidOperationException, which propagates straight out of both Load and LoadWithRetry. If the read lands just after the truncation, the file is 0 bytes and the error is a missing root element. Neither case gives the caller the settings.

The second failure comes from the same cause. If Serialize throws part way, for example on a full disk or an IO error, the using block disposes the writer and leaves the truncated file on disk. The next Load fails the same way, every time, until someone fixes the file by hand. A failed save should cost nothing, but today it destroys the settings that were saved before.

The cure is to write somewhere else first and swap the finished file into place. Save will serialize into a file with the target's name plus ".tmp". That puts it in the same folder and therefore on the same volume, so the swap is a rename and no copy is needed. Once the writer is closed and the temporary file is complete, File.Replace puts it in place of the existing file, or File.Move does so when the target does not exist yet. A reader opening the path then finds either the complete old file or the complete new one. If serialization throws, the target has not been touched. A finally block deletes the temporary file, which costs nothing when the move has already consumed it, because File.Delete on a missing path does not throw. The temporary file is written with the same new StreamWriter(path) call as before, so the encoding and the XML the file holds do not change.

One alternative the code suggests is to widen LoadWithRetry so that it also retries InvalidOperationException. That would only hide the problem for callers of LoadWithRetry, and a direct Load call would still fail. It would also make a really corrupt file cost two seconds before the error appears, and it would do nothing about the truncated file a failed save leaves behind. Another alternative is to lock the file exclusively during the save. That conflicts with the ReadWrite sharing Load asks for on purpose, and it makes every reader fail or retry instead of simply reading the previous version.

The swap brings one new condition. On Windows, replacing a file that another handle holds open works only if that handle was opened with delete sharing. So Load's FileShare must become ReadWrite | FileShare.Delete, and its comment must say why. A reader that already has the old file open keeps reading the old contents through its handle, which is what we want. A process that still opens the file without Delete sharing would make File.Replace throw IOException. For that case the swap gets the same policy LoadWithRetry uses: five attempts, 500 ms apart, and the last IOException rethrown. I put this in a small private helper beside Save so the loop reads like the existing one. Save is public, while the helper is private, so no caller sees a new name.

There are some edge cases. If the target vanishes between the File.Exists check and File.Replace, Replace throws FileNotFoundException, which is an IOException. The next attempt sees that the file is missing and moves the temporary file into place. If another process creates the target between the check and File.Move, Move throws IOException, and the next attempt replaces the new file. A ".tmp" file left behind by a crash is simply overwritten by the next save, because the StreamWriter truncates it. A null backup name for File.Replace means no backup file is kept, which matches today, since there is none. Save still throws on an unwritable folder as before; the exception now comes from the temporary file instead of the target.

Several comments become false or incomplete and need new wording. The header sentence that says Save writes the whole object back should now say that Save writes a temporary file and swaps it in. The comment in Save about StreamWriter overwriting the file now applies to the temporary file. The LoadWithRetry comment stays true, but I will add that malformed XML now means the file itself is broken, because a save can no longer leave half a document behind. Load's behaviour for a missing file, the defaults, GetProxySettings and every field stay exactly as they are.

With the new code, the example from before plays out differently. The same status read arrives while the save is writing its XML. It opens the target, which is still the complete previous file, and deserializes it. It gets the old values, for example timeout 30 and failureAfter 1, and no exception is thrown. A read a moment after the swap gets the new file complete. If the disk fills during serialization, the exception still reaches the caller of Save, the old file is intact, and the temporary file is deleted.

A test should save over an existing file while a FileStream opened with ReadWrite | Delete sharing is held on it. Reading through that handle should return the old XML, and a fresh Load should return the new values. Saving to a path that does not exist should create the file. After either kind of save, no ".tmp" file should remain beside the target. A Preferences whose serialization is made to fail cannot easily be built, so checking that the original file survives is better done by making the temporary path unwritable.

@@ -1,7 +1,9 @@
 /*
  * Holds every service setting as public fields with defaults and maps them to an XML file through
  * XmlSerializer. Load returns the defaults when the file is missing. LoadWithRetry wraps Load for
- * a file that another process may be writing, and Save writes the whole object back.
+ * a file that another process may be writing, and Save writes the whole object to a temporary file
+ * next to it and then swaps that file in, so a reader sees either the old settings or the new ones,
+ * never a half-written file.
  * GetProxySettings turns the proxy fields into a ProxySettings object or null.
  */
 using System;
@@ -73,8 +75,9 @@
             }
 
             // Sharing ReadWrite lets the read work while another process has the file open for
-            // writing.
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing, and sharing Delete lets Save swap a new file in while this one is still
+            // being read; the open handle keeps reading the old contents.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 return (Preferences)new XmlSerializer(typeof(Preferences)).Deserialize(fs);
             }
@@ -88,7 +91,8 @@
             for (int i = 1; ; i++)
             {
                 // Only IOException is retried; malformed XML makes XmlSerializer throw
-                // InvalidOperationException at once.
+                // InvalidOperationException at once. Save never leaves a half-written file
+                // behind, so malformed XML here means the file itself is broken.
                 try
                 {
                     return Load(file);
@@ -106,10 +110,55 @@
 
         public static void Save(string file, Preferences p)
         {
-            // StreamWriter overwrites the file, so every field is written again in full.
-            using (StreamWriter sw = new StreamWriter(file))
+            // The settings go to a temporary file in the same folder first. Only once that file is
+            // complete does it take the place of the real one, so a reader never meets a
+            // truncated or half-written file, and a failure while serializing leaves the old
+            // settings untouched.
+            string temp = file + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(Preferences)).Serialize(sw, p);
+                // StreamWriter overwrites the temporary file, so every field is written again in
+                // full.
+                using (StreamWriter sw = new StreamWriter(temp))
+                {
+                    new XmlSerializer(typeof(Preferences)).Serialize(sw, p);
+                }
+                ReplaceWithRetry(temp, file);
+            }
+            finally
+            {
+                // Nothing is left to delete once the swap has moved the temporary file.
+                File.Delete(temp);
+            }
+        }
+
+        private static void ReplaceWithRetry(string temp, string file)
+        {
+            // A reader that opened the file without sharing Delete blocks the swap for as long as
+            // it holds the file, so the swap gets the same five attempts, 500 ms apart, as
+            // LoadWithRetry, and the fifth IOException is rethrown.
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i >= 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(500);
+                }
             }
         }
 
